The invoice tax edit screen always rebuilds itself from the invoice it was opened with. If the system recreates it while someone is editing, for example on rotation, the working copy starts again from the unedited taxes, and nothing brings the save action back for changes that were pending. Half-finished tax edits should survive recreation: the screen comes back with the edited values, save is offered again, and leaving still warns about unsaved changes. Comparison must still be against the taxes the screen was opened with, and a screen opened normally should behave as it does today.

The working state of this screen lives in two fields, mOriginalTaxesModel and mCurrentTaxesModel, and OnCreate fills both from the intent. The first is the Taxes object of the invoice and the second is a clone of it. The savedInstanceState bundle goes to base.OnCreate, but nothing of the edit is read from it when the models are set up. The Activity attribute only sets a theme and declares no configuration changes that the screen handles itself, so a rotation destroys this instance and creates another one, which starts from the unedited taxes again.

The save item suffers in the same way. It is only shown from two places, the CheckedChange handler and the OnValueChange callback, and both use SaveItem?.SetVisible. The null-conditional call suggests that the item does not exist yet while OnCreate runs, since a menu is normally built later. OnBackPressed reads SaveItem.IsVisible as its unsaved-changes flag, so if the item stays hidden after recreation, the user loses both the way to save and the warning on leaving.

A concrete case: the invoice arrives with RetainIss false and the user ticks the checkbox. mCurrentTaxesModel.RetainIss becomes true, HasChanges against the baseline should be true, and save appears. Then the device rotates. Under the present lines the new instance clones the intent's taxes, so RetainIss is false again and the checkbox is set to false. The platform may afterwards put the checkbox's own checked state back, because the view has an id, but that fires the handler at a point where SaveItem is probably still null, so the tick returns without a save action.

With the new behaviour the same sequence goes differently. Before the instance goes away, the edited taxes with RetainIss true are kept in the state bundle. The next OnCreate finds them, uses them as mCurrentTaxesModel, and sets the checkbox to true from that model. The baseline still comes from the intent with RetainIss false, so the comparison yields a change and save is shown once the menu is prepared. If the platform then restores a checked state of true as well, nothing differs and the two mechanisms agree.

For storage I want to reuse what the program already has for moving an invoice around. Start hands the invoice over with PutModel on an Intent, and OnCreate reads it with GetModel for CustomerInvoiceModel. An Intent is parcelable, so it can sit inside the bundle and carry an invoice whose Taxes is the edited model. Writing each tax value under its own key would duplicate knowledge of the tax model here and would silently miss any value added to it later. This does rely on Taxes being assignable from this class, which is probable for a model that travels this way but needs a compile to confirm.

Relying on views to restore themselves is the other option the code hints at, and I reject it. The checkbox might manage, but whether InvoiceTaxesInputView restores its contents and raises its callback depends on that view. Even if it did, the save item would still be missing. Holding the object in memory across a configuration change would handle rotation but not the process being killed in the background, and the bundle is the place meant for both.

The invoice placed in the bundle has to be a separate object. If I assigned the edited taxes to the invoice held by the activity, that invoice would stop describing what the screen was opened with, and if the intent helpers ever share instances the baseline itself could be damaged. So I clone the invoice with ReflectionUtils.Clone, as is already done for the taxes, and set Taxes on the clone. Even a shallow clone is enough, because only the reference on the copy changes.

I store something only when HasChanges says the working copy differs from the baseline. An untouched screen then writes no extra state and comes back through the same cloning path as a first opening. An edit that the user has undone by hand counts as untouched too, which matches how the handlers already treat it.

The timing of the save item needs its own hook. OnPrepareOptionsMenu runs after the menu has been created, so by then SaveItem should be set. I update its visibility there only when edits were restored, so that a screen opened normally keeps whatever initial menu state it gets today. The update recomputes the comparison and does not force the item visible, so if the menu is prepared again after the user has reverted everything, save stays hidden. The base class's handling of SaveItem is the one thing here to check on a device.

With a third place setting that visibility, the repeated expression deserves one small method that both handlers and the menu hook call. The order inside the handlers stays: the model is updated first, RetainIss is copied from the checkbox after the input view supplies a new model, and then the visibility is refreshed. The comment in OnBackPressed speaks of both handlers being the only source of the flag, so it has to mention the restored case as well.

Callers are unaffected. The invoice view screen starts this one by passing its invoice model and recognises the result by REQUEST_CODE, and neither the signature of Start nor that constant changes. The invoice value passed to SetInvoiceTaxes still comes from the invoice in the intent, with only the taxes argument reflecting restored edits. That call still follows the assignment of OnValueChange, so a callback raised while loading restored values still reaches the handler.

A test should recreate the activity in three situations. With RetainIss changed from false to true, the checkbox, the save item and the leave warning must all survive, and saving must deliver true. With a value changed in the input view, that value must come back, also after a second recreation without further input. With no change, save must stay hidden and leaving must not ask. It is also worth reverting a restored edit by hand and confirming that save disappears, since that proves the baseline is still the incoming one.

@@ -3,7 +3,8 @@
  * InvoiceTaxesInputView. The incoming Taxes object is kept as the baseline, and a clone is edited.
  * Both the checkbox and the input view's callback update the clone and show the save item only
  * while it differs from the baseline. Save hands the clone back through SetNecessaryUpdate without
- * further checks.
+ * further checks. Unsaved edits are kept in the instance state, so they survive the activity being
+ * recreated; the baseline always comes from the intent.
  */
 using System;
 
@@ -22,8 +23,14 @@
     {
         public static int REQUEST_CODE = 444;
 
+        const string STATE_EDITED_INVOICE = "state_edited_invoice";
+
+        CustomerInvoiceModel mCustomerInvoiceModel;
         CustomerInvoiceTaxesModel mOriginalTaxesModel;
         CustomerInvoiceTaxesModel mCurrentTaxesModel;
+
+        // True when this instance started from edits kept by a previous one.
+        bool mHasRestoredEdits;
 
         InvoiceTaxesInputView mInvoiceTaxesInputView;
 
@@ -35,19 +42,22 @@
             ActivityUtils.OpenFromTheLeft(this);
             SetToolbarTitle(Resource.String.customer_invoice_taxes_edit_title);
 
-            var customerInvoice = Intent.GetModel<CustomerInvoiceModel>();
+            mCustomerInvoiceModel = Intent.GetModel<CustomerInvoiceModel>();
 
-            mOriginalTaxesModel = customerInvoice.Taxes;
-            // A clone, so edits leave the intent's Taxes object untouched as the comparison
-            // baseline.
-            mCurrentTaxesModel = ReflectionUtils.Clone(mOriginalTaxesModel);
+            mOriginalTaxesModel = mCustomerInvoiceModel.Taxes;
+
+            var restoredTaxesModel = GetRestoredTaxes(savedInstanceState);
+            mHasRestoredEdits = restoredTaxesModel != null;
+            // Without restored edits this is a clone, so edits leave the intent's Taxes object
+            // untouched as the comparison baseline.
+            mCurrentTaxesModel = restoredTaxesModel ?? ReflectionUtils.Clone(mOriginalTaxesModel);
 
             var retainIssCheckBox = FindViewById<CheckBox>(Resource.Id.activity_customer_invoice_taxes_retain_iss_checkbox);
-            retainIssCheckBox.Checked = mOriginalTaxesModel.RetainIss;
+            retainIssCheckBox.Checked = mCurrentTaxesModel.RetainIss;
             retainIssCheckBox.CheckedChange += (sender, args) =>
             {
                 mCurrentTaxesModel.RetainIss = retainIssCheckBox.Checked;
-                SaveItem?.SetVisible(mCurrentTaxesModel.HasChanges(mOriginalTaxesModel));
+                UpdateSaveItemVisibility();
             };
             mInvoiceTaxesInputView = FindViewById<InvoiceTaxesInputView>(Resource.Id.activity_customer_invoice_taxes_layout);
             // The input view supplies a whole new model that replaces the current one, so
@@ -57,12 +67,44 @@
             {
                 mCurrentTaxesModel = updatedTaxesModel;
                 mCurrentTaxesModel.RetainIss = retainIssCheckBox.Checked;
-                SaveItem?.SetVisible(mCurrentTaxesModel.HasChanges(mOriginalTaxesModel));
+                UpdateSaveItemVisibility();
             };
 
             // Called after OnValueChange is assigned, so any callback raised while loading reaches
             // the handler. The invoice value is passed alongside the taxes.
-            mInvoiceTaxesInputView.SetInvoiceTaxes(mCurrentTaxesModel, customerInvoice.Value);
+            mInvoiceTaxesInputView.SetInvoiceTaxes(mCurrentTaxesModel, mCustomerInvoiceModel.Value);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!mCurrentTaxesModel.HasChanges(mOriginalTaxesModel))
+            {
+                return;
+            }
+
+            // The edited taxes travel inside a copy of the invoice, so the invoice this screen was
+            // opened with keeps its own Taxes.
+            var editedInvoice = ReflectionUtils.Clone(mCustomerInvoiceModel);
+            editedInvoice.Taxes = mCurrentTaxesModel;
+
+            var editedInvoiceIntent = new Intent();
+            editedInvoiceIntent.PutModel(editedInvoice);
+            outState.PutParcelable(STATE_EDITED_INVOICE, editedInvoiceIntent);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var result = base.OnPrepareOptionsMenu(menu);
+
+            // Restored edits are loaded before the menu exists, so the save item catches up here.
+            if (mHasRestoredEdits)
+            {
+                UpdateSaveItemVisibility();
+            }
+
+            return result;
         }
 
         public override bool OnMenuItemSelected(IMenuItem item)
@@ -91,7 +133,8 @@
         {
             Keyboard.Hide(null);
             // The save item's visibility serves as the unsaved-changes flag, because both handlers
-            // show it only while the clone differs from the baseline.
+            // and the restoring of kept edits show it only while the current taxes differ from the
+            // baseline.
             if (SaveItem.IsVisible)
             {
                var dialog = MaterialDialogManager.Create(this, Resource.String.dialog_unsaved_title, Resource.String.dialog_unsaved_message);
@@ -107,6 +150,19 @@
             ActivityUtils.CloseActivityToRight(this);
         }
 
+        void UpdateSaveItemVisibility()
+        {
+            SaveItem?.SetVisible(mCurrentTaxesModel.HasChanges(mOriginalTaxesModel));
+        }
+
+        // Returns the edits kept by OnSaveInstanceState, or null when there are none.
+        CustomerInvoiceTaxesModel GetRestoredTaxes(Bundle savedInstanceState)
+        {
+            var editedInvoiceIntent = savedInstanceState?.GetParcelable(STATE_EDITED_INVOICE) as Intent;
+
+            return editedInvoiceIntent?.GetModel<CustomerInvoiceModel>()?.Taxes;
+        }
+
         public static void Start(Activity activity, CustomerInvoiceModel customerInvoiceModel)
         {
             Intent intent = new Intent(activity, typeof(CustomerInvoiceTaxesEditActivity));
